On the category edit page, the parent list offers the category being edited and everything beneath it, and saving refuses only the category itself. Choosing one of its own subcategories is accepted, and the whole branch then drops out of the category tree.

The list should offer only usable parents and always include the top level. Saving should refuse, with a clear message, any parent that sits under the category or no longer leads to the top level. Opening a category whose stored parent cannot be offered should say so. Building the list should not need a query per category.

The page treats the parent as a free choice with a single exception. In `ImageButton1_Click` the chosen value goes into `ProClass.Begl`, and the only test is whether `ProClass.Begl == ProClassId`. That catches a category picked as its own parent and nothing else, although a child or grandchild of the category is just as wrong a choice.

A small tree shows the damage. Say category 3 has `Begl` 0, category 5 has `Begl` 3 and category 8 has `Begl` 5. I edit 3 and choose 5. The present condition compares 5 with 3, finds them different and goes on to save. Now 3 points at 5 and 5 points at 3. The list starts from rows where `Begl=0`, so it can no longer reach 3, 5 or 8. Any other page that walks down from the top in the same way probably loses them too.

The form also invites the mistake. `GetAllSelectItem` adds an item for every row it is given and then descends into its children, so the edited category and its branch appear among the candidates. Before the list is even built, `Page_Load` sets `ddlClass.SelectedValue` to the `id` from the query string, which names the category itself as its parent. `GetProClassById` later assigns the stored `Begl`, so that first assignment does nothing useful and can go.

Leaving the branch out of the list is simple because the walk is depth-first. If the loop skips the edited category, it never asks for that category's children, so every descendant disappears with it. I don't need to collect the descendants first. `GetProClass` already takes a `CurID` argument that its body does not use and that the page passes as 0. I give it the meaning its name suggests, the category being edited, and 0 still leaves nothing out.

Hiding the branch creates a case I have to cover. In a shop whose only top-level category is 3, editing 3 leaves no category to offer. If the list were empty, `Convert.ToInt32(ddlClass.SelectedValue)` would receive an empty string and throw. A top-level entry with value 0 therefore has to exist. The markup probably declares one, but I still have to check that, so the code looks for value "0" and inserts "--顶级分类--" only when it is missing.

The shorter list is not enough on its own. On postback the list holds what was true when the form was opened, and someone else may have moved or deleted categories since then. If I open 5 while 9 is a separate top-level category, and 9 is moved under 5 before I save, my list still offers 9. The save has to judge the parent against the current rows.

For that check I walk upwards from the chosen parent instead of collecting the branch downwards. The upward walk answers the question that matters, whether the parent leads to the top level without passing through the category being edited. With the tree above, editing 3 and choosing 5 visits 5, moves to its `Begl` of 3, meets the edited category and is refused. Editing 8 and choosing 3 visits 3, reaches 0 and is accepted. Choosing 0 accepts at once because there is nothing to walk.

The same walk finds two other bad parents. If a row on the way up no longer exists, the chosen parent is deleted or detached, and the category would vanish with it. If an id comes round a second time, the data already holds a loop that does not include the edited category. Both return a message saying the parent is no longer in the tree. The record of visited ids also guarantees that the walk ends on damaged data.

Comparing only the parent's own `Begl` with the edited id would be smaller, but it stops one level short. Editing 3 and choosing 8 would pass, because 8 points at 5. A fixed depth limit would be arbitrary, since the recursion that builds the list sets no limit of its own.

Both the list and the check need the parent links of many rows. At present the list runs one select per category to fetch children, including every category that has none. I read all rows once with the same four columns and filter them in memory by `Begl`. The rows live in a field of the page object, so each request reads them afresh and the save never judges against rows from the earlier load. Filtering the whole list for every item is quadratic, which is acceptable at the size a category tree in a drop-down can sensibly have.

One detail there deserves care. None of the present queries has an `order by`, so the order of siblings is whatever the database returns, and the single read has none either. Filtering keeps the order in which rows arrive. In practice I expect siblings to appear as they do today, though neither form guarantees it, and I don't want to introduce a new sort order as a side effect.

Categories that are already detached need attention when they are opened. Assigning `SelectedValue` on the first load with a value that is not in the list selects nothing, so the browser simply shows the first entry. An unrelated save would then quietly move the category there. I keep the assignment, but when the stored parent has no item the page alerts the user to choose a parent again. That also gives a way to repair a loop: pick the top level or another sound parent and save.

When a parent is refused, the page keeps its current manner: an alert, a step back in history and no save. The text for choosing the category itself stays "所属父级分类选择错误!", while a descendant and a parent outside the tree each get their own wording. The check and the save are still separate steps, so two administrators saving at the same instant could in theory cross each other. Closing that gap would need a transaction below this page, which is beyond what the form can do.

Tests should use the tree of 3, 5 and 8. Editing 5 should offer the top level and 3, but neither 5 nor 8. Editing 3 and posting 5 or 8 should leave the stored row alone, and so should a parent deleted after the form was opened. Moving 8 under 3 or to the top level should still save. A prepared loop between two rows should open with the warning, finish its check and be repairable by choosing the top level.

@@ -1,10 +1,13 @@
 /*
  * Edits one product category chosen by the "id" query string. On first load it resets some session
  * and view state keys and fills the kind list. It then builds an indented parent list by walking
- * categories from the top level (Begl 0) down through their children. After that, GetProClassById
- * fills the form from the stored record, overriding the order number and selections set earlier.
- * The image button reloads the record, copies the form onto it, refuses the category as its own
- * parent, saves, renames the matching navigation bar entry and reports through hfMessage.
+ * categories from the top level (Begl 0) down through their children, leaving out the edited
+ * category and everything beneath it. After that, GetProClassById fills the form from the stored
+ * record, overriding the order number and selections set earlier, and warns when the stored parent
+ * is not in the list.
+ * The image button reloads the record, copies the form onto it, refuses a parent that does not lead
+ * to the top level without passing through the category itself, saves, renames the matching
+ * navigation bar entry and reports through hfMessage.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,18 @@
     /// item's text and is restored as each level returns.
     /// </summary>
     int cnt = 0;
+
+    /// <summary>
+    /// All categories, read once per request by GetAllClasses; null until the first use.
+    /// </summary>
+    List<SSF_ProClass> allClasses = null;
+
+    /// <summary>
+    /// Category that GetAllSelectItem leaves out together with its whole branch; 0 leaves nothing
+    /// out.
+    /// </summary>
+    int excludedClassId = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Requests with no referrer, such as a typed address, are sent back to the admin start
@@ -64,7 +79,6 @@
             else
             {
                 OrderId.Text = SSF_ProClassManager.GetMaxOrderId(Convert.ToInt32(Request.QueryString["id"])).ToString();
-                ddlClass.SelectedValue = Request.QueryString["id"].ToString();
             }
             DropDownList1.DataSource = SSF_ProKindManager.GetAllSSF_ProKinds();
             DropDownList1.DataTextField = "KindName";
@@ -73,7 +87,9 @@
             DropDownList1.Items.Insert(0, new ListItem("--请选择--", "0"));
             SSF_ConfigManager.GetSSF_ConfigById(1);//获取网站配置信息
             //绑定父类
-            GetProClass(0,0);
+            // The edited category and its subcategories cannot be its parent, so its id is passed
+            // to keep that branch out of the list.
+            GetProClass(0, Convert.ToInt32(Request.QueryString["id"]));
             // Runs after the parent list is built, so the stored parent (Begl) can be selected
             // among its items and the form shows the saved values.
             GetProClassById();
@@ -82,8 +98,8 @@
     /// <summary>
     /// 根据商品对象　加载分类
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="CurID"></param>
+    /// <param name="id">商品id，其所属分类作为当前分类；0 表示没有商品</param>
+    /// <param name="CurID">正在修改的分类id，该分类及其下级分类不加入列表；0 表示全部加入</param>
     protected void GetProClass(int id,int CurID)
     {
         SSF_Product  Pr = SSF_ProductManager.GetSSF_ProductById(id);
@@ -92,10 +108,17 @@
         {
              Cl = SSF_ProClassManager.GetSSF_ProClassById(Pr.ClassId);/*取商品所属分类作为当前分类*/ 
         }
+        // The top level must always be on offer: once the edited branch is left out there may be no
+        // other category to choose.
+        if (ddlClass.Items.FindByValue("0") == null)
+        {
+            ddlClass.Items.Insert(0, new ListItem("--顶级分类--", "0"));
+        }
         // Top-level categories are those with Begl 0; Begl holds the id of the parent category.
-        List<SSF_ProClass> ProClassList = SSF_ProClassManager.GetSSF_ProClassesListBySql("select Id,ClassName,Begl,OrderId from SSF_ProClass where Begl=0" );/*获取Begl为0的 父类分类 并返给 ProClassList集合*/
+        List<SSF_ProClass> ProClassList = GetChildClasses(0);/*获取Begl为0的 父类分类 并返给 ProClassList集合*/
         if (ProClassList.Count > 0)
         {
+            excludedClassId = CurID;
             GetAllSelectItem(Cl, ProClassList);
         }
         else
@@ -117,6 +140,12 @@
         cnt++;
         foreach (SSF_ProClass sc in ProClassList)
         {
+            // Skipping the item here also skips the recursion below, so its children, grandchildren
+            // and so on are left out with it.
+            if (sc.Id == excludedClassId)
+            {
+                continue;
+            }
             string name = "";
             for (int i = 0; i < tmpCnt; i++)
             {
@@ -131,9 +160,9 @@
             }
             /*将分类名称和I传值给ddlClass*/
             ddlClass.Items.Add(li);
-            // Each item queries its own children and recurses, so the list is depth-first with
-            // each child right under its parent; recursion stops when a query returns no rows.
-            List<SSF_ProClass> ProClassList2 = SSF_ProClassManager.GetSSF_ProClassesListBySql("select Id,ClassName,Begl,OrderId from SSF_ProClass where Begl=" + sc.Id);/*把父类ID的值 传值给 ProClassList2*/
+            // Each item looks up its own children and recurses, so the list is depth-first with
+            // each child right under its parent; recursion stops at a category without children.
+            List<SSF_ProClass> ProClassList2 = GetChildClasses(sc.Id);/*把父类ID的值 传值给 ProClassList2*/
             GetAllSelectItem(CurrentProClass, ProClassList2);/*用于子类获得分类*/
            
         }
@@ -150,6 +179,13 @@
 
         // Selects this category's parent in ddlClass, so the tree list must already be built.
         ddlClass.SelectedValue = ProClass.Begl.ToString();
+        // A stored parent that is not in the list (deleted, or part of a loop) selects nothing and
+        // the browser shows the first entry, so the user is told to choose a parent again. The
+        // empty key is shared with the warning in GetProClass, so only one of the two appears.
+        if (ddlClass.Items.FindByValue(ProClass.Begl.ToString()) == null)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('原父级分类已不在分类树中，请重新选择父级分类!');</script>", false);
+        }
         ClassName.Text = ProClass.ClassName;
         OrderId.Text = ProClass.OrderId.ToString();
         Keyword.Text = ProClass.Keyword;
@@ -165,6 +201,63 @@
         DropDownList1.Items.Insert(0, new ListItem("--请选择--", "0"));
     }
 
+    #region 分类树
+    /// <summary>
+    /// 获取全部分类，每次请求只查询一次
+    /// </summary>
+    private List<SSF_ProClass> GetAllClasses()
+    {
+        if (allClasses == null)
+        {
+            allClasses = SSF_ProClassManager.GetSSF_ProClassesListBySql("select Id,ClassName,Begl,OrderId from SSF_ProClass");
+        }
+        return allClasses;
+    }
+
+    /// <summary>
+    /// 获取指定分类的直接下级分类，parentId 为 0 时返回顶级分类
+    /// </summary>
+    private List<SSF_ProClass> GetChildClasses(int parentId)
+    {
+        return GetAllClasses().Where(c => c.Begl == parentId).ToList();
+    }
+
+    /// <summary>
+    /// 检查所选父级分类是否可用
+    /// </summary>
+    /// <param name="classId">正在修改的分类id</param>
+    /// <param name="parentId">所选父级分类id，0 表示顶级</param>
+    /// <returns>错误提示；可用时返回空字符串</returns>
+    private string CheckParentClass(int classId, int parentId)
+    {
+        if (parentId == classId)
+        {
+            return "所属父级分类选择错误!";
+        }
+        // Walks up from the chosen parent. A usable parent reaches the top level (0) without
+        // meeting the edited category on the way.
+        List<int> visited = new List<int>();
+        int currentId = parentId;
+        while (currentId != 0)
+        {
+            if (currentId == classId)
+            {
+                return "不能选择该分类的下级分类作为父级分类!";
+            }
+            // A missing row means the parent was deleted or detached; an id met twice means the
+            // stored data already holds a loop, which would never reach the top level.
+            SSF_ProClass current = GetAllClasses().Find(c => c.Id == currentId);
+            if (current == null || visited.Contains(currentId))
+            {
+                return "所选父级分类已不在分类树中，请重新选择!";
+            }
+            visited.Add(currentId);
+            currentId = current.Begl;
+        }
+        return "";
+    }
+    #endregion
+
     #region 修改商城类别信息
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
@@ -181,13 +274,15 @@
         {
             ProClass.KindId = Int32.Parse(DropDownList1.SelectedValue);
         }
-        // A parent equal to the edited id means the category was picked as its own parent, and the
-        // save is skipped.
-        ProClass.Begl = Convert.ToInt32(ddlClass.SelectedValue);
-        /*当当前分类id等于选中的分类id则提醒父级分类选择错误*/
-        if (ProClass.Begl == ProClassId)
-        {
-            Response.Write("<script>alert('所属父级分类选择错误!');location='javascript:history. go(-1)';</script>");
+        // The posted list may be older than the stored tree, so the parent is checked against the
+        // current categories; an unusable one skips the save.
+        int parentId = Convert.ToInt32(ddlClass.SelectedValue);
+        string parentError = CheckParentClass(ProClassId, parentId);
+        ProClass.Begl = parentId;
+        /*所选父级分类不可用时提醒错误原因*/
+        if (parentError != "")
+        {
+            Response.Write("<script>alert('" + parentError + "');location='javascript:history. go(-1)';</script>");
         }
         else
         {
